The user account response can say that the person logged in to the portal is acting on behalf of a dependent, and it carries that dependent's account Guid and names. The only help it offers consumers is one full name, and that name ignores the dependent completely. Each consumer has to work out alone whose account a response concerns, and can easily show or use the caregiver's account instead. Consumers should be able to ask whether a dependent is involved, which account Guid and full name apply, and who the logged-in person is. The existing full name and the serialized contract must stay as they are.

The response describes up to two people: the portal account holder, and an individual that holder may be acting for. The dependent half has a nullable DependentUserAccountGuid plus DependentLastName and DependentFirstName. The extension class next to the contract is where questions about a response get answered, yet its MainAccountFullName never reads any of those three members. It takes the names from the main link when that link has a Patient, and otherwise the response's own LastName and FirstName.

That leaves every consumer to interpret the dependent fields alone. The comment on DependentUserAccountGuid says this is the Guid used in all portal transactions to identify the user account, so picking the wrong one matters: a caregiver's account would stand in for the individual's. The rule is simple, but it currently exists only as prose, and a consumer that reaches for the one available name helper gets no hint that a dependent is there at all.

Take a response whose UserAccountGuid is some value A, with LastName "Doe" and FirstName "Jane", a DependentUserAccountGuid of B, dependent names "Doe" and "Tim", and no main link. Today MainAccountFullName gives "Doe, Jane", and nothing in the extension class points to B or to Tim. With the new members, IsActingForDependent is true, ActiveUserAccountGuid is B, ActiveAccountFullName is "Doe, Tim" and AccountHolderFullName is "Doe, Jane". MainAccountFullName still gives "Doe, Jane".

The obvious shortcut would be to make MainAccountFullName return the dependent's name when there is one. I reject that because the method promises the main account, and its summary spells out exactly which names it uses. Anyone who already displays it would silently start seeing a different person. I keep its results and add a separate notion, the active account, meaning the account the request concerns. The class summary defines that term, so the method names have something to lean on.

A second alternative is to put computed properties on the contract class itself. That class is marked as a DataContract and travels to the portal or browser, so I want it to stay a plain carrier of data. Extension methods keep the questions out of the serialized shape, and they follow the pattern that MainAccountFullName already sets. No member gains or loses a DataMember attribute, so what goes over the wire is unchanged.

The deciding signal has to be the Guid and not the names. Names are display data and might be blank or left over, whereas the Guid is what identifies the account. IsActingForDependent therefore treats the response as dependent only when DependentUserAccountGuid has a value other than Guid.Empty. An empty Guid identifies nobody, and returning it as the active account would be worse than falling back to the holder. I write this into the member's comment, and note on both dependent names that the active account name uses them only when that Guid identifies an account.

The name of the logged-in person needs its own method too. MainAccountFullName prefers the main link's patient, so it does not reliably answer who is logged in. Suppose a response for "Doe" and "Jane" has no dependent, but its main link has a Patient and the link's names are "Roe" and "Sam". MainAccountFullName gives "Roe, Sam" now and afterwards. AccountHolderFullName gives "Doe, Jane", because it reads only the response's own names. ActiveAccountFullName gives "Roe, Sam", since without a dependent it defers to the existing method.

That deferral is deliberate. When nobody acts for anyone else, a consumer moving from MainAccountFullName to ActiveAccountFullName should see no difference, including the preference for the link's patient. The two answers part only when a dependent account is present. Then the dependent's own names are used even if the main link also has a Patient, because the names should belong to the same account as the Guid that ActiveUserAccountGuid returns.

Inside MainAccountFullName, the final return formats LastName and FirstName, which is exactly what AccountHolderFullName does, so I let it call that method and avoid keeping two copies. The null check ahead of it stays, and the value passed to the formatter is the same. The comment reading "Caregiver" above the link branch is misleading: the condition there tests only whether the main link has a Patient and consults no dependent field. Now that the class really does have a caregiver test, I reword that comment to say what the branch does.

Null handling follows what is already there. MainAccountFullName returns null for a null response, and the new names and the Guid do the same, which is why ActiveUserAccountGuid is a nullable Guid. IsActingForDependent returns false for null. This suits the account notification contract, which exposes the response as a settable UserAccount property that may probably be unset, so the methods can be called on it directly.

One case I leave to the formatter: a dependent Guid with blank dependent names. Falling back to the holder's name there would label the dependent's account with the caregiver's name, which is the very mix-up I want to prevent. So the blank values go to GetFormattedLastNameCommaFirstName, as blank holder names do today. How it renders them still has to be checked, but whatever it does will be consistent across the methods.

Tests should pin the two examples above in full, plus a dependent Guid that is null and one that is Guid.Empty, both of which must yield the holder's Guid and the same name as MainAccountFullName. A response with dependent names but no Guid must ignore those names. A response with both a dependent and a link patient must give the dependent's name as active while MainAccountFullName still gives the patient's. Finally, a null response must give false from the boolean and null from everything else.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Object passed to the portal/browser in response to a request for a Pharmacy Link but
-    /// providing a UserAccount
+    /// providing a UserAccount. The active account, which is the one the request concerns, is that of the
+    /// dependent when the portal account holder is acting on behalf of an Individual, and the portal
+    /// account holder's own otherwise.
     /// </summary>
     [DataContract]
     public class PharmacyLinkGetUserAccountResponseDataContract
@@ -42,18 +44,21 @@
         /// the unique Guid of the user account of that Individual is provided here.
         /// This is not the unique ID of the dependent Patient parallel to UserAccountGuid given in the subsequent
         /// PatientPharmacyLinkDataContract -- this is the Guid used in all Rx Portal transactions identifying the user account.
+        /// A null or empty Guid means that the portal account holder is not acting on behalf of anyone else.
         /// </summary>
         [DataMember]
         public Guid? DependentUserAccountGuid { get; set; }
 
         /// <summary>
-        /// Last Name of the user account holder for whom the portal account holder is acting on behalf of
+        /// Last Name of the user account holder for whom the portal account holder is acting on behalf of.
+        /// Used for the active account name only when DependentUserAccountGuid identifies an account.
         /// </summary>
         [DataMember]
         public string DependentLastName { get; set; }
 
         /// <summary>
-        /// First Name of the user account holder for whom the portal account holder is acting on behalf of
+        /// First Name of the user account holder for whom the portal account holder is acting on behalf of.
+        /// Used for the active account name only when DependentUserAccountGuid identifies an account.
         /// </summary>
         [DataMember]
         public string DependentFirstName { get; set; }
@@ -77,6 +82,33 @@
     public static class PharmacyLinkGetUserAccountResponseDataContractExtensions
     {
         /// <summary>
+        /// True when DependentUserAccountGuid identifies an account, so that the portal account holder is
+        /// acting on behalf of a dependent. False for a null response and for a null or empty Guid.
+        /// </summary>
+        public static bool IsActingForDependent(
+            this PharmacyLinkGetUserAccountResponseDataContract pharmacyLinkGetUserAccountResponse)
+        {
+            return (pharmacyLinkGetUserAccountResponse?.DependentUserAccountGuid ?? Guid.Empty) != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns null for a null response. Otherwise the Guid of the active account: the dependent's
+        /// when the portal account holder is acting on behalf of one, else UserAccountGuid.
+        /// </summary>
+        public static Guid? ActiveUserAccountGuid(
+            this PharmacyLinkGetUserAccountResponseDataContract pharmacyLinkGetUserAccountResponse)
+        {
+            if (pharmacyLinkGetUserAccountResponse == null)
+            {
+                return null;
+            }
+
+            return pharmacyLinkGetUserAccountResponse.IsActingForDependent()
+                ? pharmacyLinkGetUserAccountResponse.DependentUserAccountGuid
+                : pharmacyLinkGetUserAccountResponse.UserAccountGuid;
+        }
+
+        /// <summary>
         /// Returns null for a null response. When the main link has a Patient, that link's patient
         /// names are used; otherwise the response's own LastName and FirstName. The result is
         /// always "last, first".
@@ -89,7 +121,7 @@
                 return null;
             }
 
-            // Caregiver
+            // The patient on the main link takes precedence, whether or not a dependent is involved
             if (pharmacyLinkGetUserAccountResponse.MainAccountPatientPharmacyLink?.Patient != null)
             {
                 return FullNameFormatter.GetFormattedLastNameCommaFirstName(
@@ -97,9 +129,42 @@
                     pharmacyLinkGetUserAccountResponse.MainAccountPatientPharmacyLink.PatientFirstName);
             }
 
+            return pharmacyLinkGetUserAccountResponse.AccountHolderFullName();
+        }
+
+        /// <summary>
+        /// Returns null for a null response. Otherwise the "last, first" name of the portal account
+        /// holder, taken from the response's own LastName and FirstName whatever the main link holds.
+        /// </summary>
+        public static string AccountHolderFullName(
+            this PharmacyLinkGetUserAccountResponseDataContract pharmacyLinkGetUserAccountResponse)
+        {
+            if (pharmacyLinkGetUserAccountResponse == null)
+            {
+                return null;
+            }
+
             return FullNameFormatter.GetFormattedLastNameCommaFirstName(
                 pharmacyLinkGetUserAccountResponse.LastName,
                 pharmacyLinkGetUserAccountResponse.FirstName);
         }
+
+        /// <summary>
+        /// Returns null for a null response. Otherwise the "last, first" name for the active account:
+        /// the dependent's names when the portal account holder is acting on behalf of one, else the
+        /// same name as MainAccountFullName.
+        /// </summary>
+        public static string ActiveAccountFullName(
+            this PharmacyLinkGetUserAccountResponseDataContract pharmacyLinkGetUserAccountResponse)
+        {
+            if (pharmacyLinkGetUserAccountResponse.IsActingForDependent())
+            {
+                return FullNameFormatter.GetFormattedLastNameCommaFirstName(
+                    pharmacyLinkGetUserAccountResponse.DependentLastName,
+                    pharmacyLinkGetUserAccountResponse.DependentFirstName);
+            }
+
+            return pharmacyLinkGetUserAccountResponse.MainAccountFullName();
+        }
     }
 }
